The tournament list shows how many players have joined as plain "joined/capacity" text, such as "8/8". A full tournament looks exactly like one with free places, so players have to read every count to find a game they can still enter. Full tournaments should stand out in the list by the colour of their joined count. The colour should be configurable per row prefab, and the highlight should be easy to switch off. A row that stops being full on refresh must go back to its normal colour.

Today Draw fills the `joined` text with `T.joineduserid.Count` followed by "/" and `T.capcity`. Nothing else about capacity reaches the screen. Besides the creator, logo, name and reward, the row shows the button label, and that depends only on whether `T.matchs.Count > 0`. So when every place is taken but no match exists yet, the row is identical to a half-empty one. The information is there, but it is buried in a number the player has to compare by eye.

The row already keeps the drawn tournament in `T`, and refresh calls Draw again with the entry that has the same id from the central list. So the natural place to decide "full or not" is in Draw, right after the joined text is written. That way a refresh updates the highlight together with the count. I want the rule in one small public check, IsFull. Then the list, or anything else that has the row component, can ask the same question without repeating the comparison. The rule is `T.capcity > 0 && T.joineduserid.Count >= T.capcity`. `capcity` is printed with ToString next to an int count, so it is probably an integer field and compares directly.

I use colour and not a different button label key or extra text. A new label key would need matching entries in the language data, which this row cannot add. Extra text would change what `joined.text` reads, and something may rely on the "n/m" form. Colouring the existing Text changes nothing that is read back, and `Color` comes from UnityEngine, which the file already imports. The colour is a public `fullColor` field defaulting to `Color.red`, so a designer can set it on the prefab. A public `highlightFull` bool, default true, turns the behaviour off.

One subtlety is restoring the colour. Rows are redrawn in place through refresh, so a tournament can go from 8/8 back to 7/8 if someone leaves. If I only ever set `fullColor`, the row would stay red. I therefore remember the Text's own colour the first time the highlight is applied, in `joinedColor`, guarded by `joinedColorSaved`. I save it lazily instead of in Awake because the list calls Draw straight after getting the component. A lazy save does not depend on when Awake runs for an inactive prefab. Every later Draw either sets `fullColor` or puts `joinedColor` back.

Switching the option at runtime should take effect at once, not only on the next refresh. So I add SetHighlightFull(bool). It stores the flag and reapplies the colour for the current `T`. Setting the field directly still works, but the change only shows on the next Draw.

Some edge cases. A capacity of 0 would make any count "full", including 0/0, so I treat a non-positive capacity as never full. A count above capacity, such as 9/8, still counts as full because the comparison is `>=`. The button label logic, the reward text and the creator lookup are untouched, and so is the order of work in Draw before the joined text. Click and the server fetch are unaffected. The existing caller still just calls Draw with a tournament and gets the same text as before.

For examples: a tournament with 3 joined and capacity 8 shows "3/8" now and after the change. Its colour stays whatever the prefab set, because IsFull is false. A tournament with 8 joined and capacity 8 also shows "8/8" in the prefab colour today. With the change it shows "8/8" in `fullColor`. If refresh then brings it back to 7 joined, the text becomes "7/8" in the saved prefab colour again.

A test should pin down four things. 8/8 is full and 7/8 is not. Capacity 0 is never full. A row drawn full and then redrawn not full gets its original colour back. SetHighlightFull(false) on a full row restores the original colour immediately.

@@ -18,6 +18,11 @@
     public  Text              joined;
     public  MeldarioMultiLanguageClient buttonname;
     public  Image             Logo;
+    // Color of the joined count while the tournament has no free place left.
+    public  bool              highlightFull = true;
+    public  Color             fullColor     = Color.red;
+    private Color             joinedColor;
+    private bool              joinedColorSaved = false;
     private tornoment         T = new tornoment();
 
     // نمایش مشخات کلی یک تورنومنت
@@ -36,6 +41,8 @@
         reward.text         = MainMenuCtrl.Ins.server.tornomentdata[s.rewardtype].st1.ToString();
         // Shows joined/capacity, e.g. 3 joined of 8 gives "3/8".
         joined.text = T.joineduserid.Count.ToString()+"/"+T.capcity.ToString();
+        // A full tournament shows its joined count in fullColor while highlightFull is on.
+        ApplyFullColor();
 
         // Once the tournament has any match, the button switches to the other label key.
         if (T.matchs.Count > 0)
@@ -133,6 +140,42 @@
 
     }
 
+    /// <summary>
+    /// True when the shown tournament has a capacity and every place is taken.
+    /// </summary>
+    public bool IsFull()
+    {
+        return T.capcity > 0 && T.joineduserid.Count >= T.capcity;
+    }
+
+    /// <summary>
+    /// Turns the full highlight on or off and applies it to the current row at once.
+    /// </summary>
+    public void SetHighlightFull(bool on)
+    {
+        highlightFull = on;
+        ApplyFullColor();
+    }
+
+    // Colors the joined text; the prefab color is kept so a row that is no longer full goes back to it.
+    private void ApplyFullColor()
+    {
+        if (!joinedColorSaved)
+        {
+            joinedColor      = joined.color;
+            joinedColorSaved = true;
+        }
+
+        if (highlightFull && IsFull())
+        {
+            joined.color = fullColor;
+        }
+        else
+        {
+            joined.color = joinedColor;
+        }
+    }
+
 
 
 }
